When a flat cable placement is repeated, the part is remembered but the working settings are not. The face offset falls back to half the cable height, and the relative construction setting is lost, so both have to be entered again for every cable. Relative construction set while no path is being drawn is also silently dropped. A repeated placement should start with the face offset and relative construction last used. A relative setting made before the path starts should read back as set and take effect once relative input is possible. A first placement must keep its half-height offset.

Repeating a flat cable placement goes through CloneCommand. It builds a fresh command with the same designer and bookmarks, asks for a new connect form and a new panel, and copies exactly two values: _browseForPart, set to false, and _partGuidVer. The comment there says the intent plainly, that the user does not need to select the part again. The same courtesy is missing for the two settings that shape the path, the face offset and relative construction.

The offset is lost for a simple reason. Once a cable is chosen, Execute assigns half of the flat cable's height to FaceOffset, whatever came before. AfterBrowseForCable writes the same half height into _faceOffset. Copying the offset onto the new command would therefore achieve nothing by itself, because both places would overwrite it. The carried value has to be part of how the start offset is worked out.

Relative construction has a different flaw. The setter forwards the value when the active sub-command is a CmdD3DFlatCableConstructor and otherwise does nothing at all. The getter falls back to the base value in that situation. So a value assigned while a connector is being placed disappears, and reading the property straight afterwards returns whatever the base holds. No record survives that a repeat could take over either, since the only copy lives in the constructor.

For the offset I want one small method, GetStartFaceOffset, that returns the carried offset if there is one and half the cable height if not. Both Execute and AfterBrowseForCable use it, so they cannot disagree. The carried value is a nullable float, because zero is a legitimate offset and cannot double as a marker for nothing carried.

Take a cable of height 2.0 whose offset the user changes to 3.0. Today the repeat computes 0.5 times 2.0 and starts at 1.0. With the carried value the repeat starts at 3.0. A first placement of the same cable has nothing carried and still gets 1.0. Since the repeat uses the same part, an offset that was never touched also comes out as 1.0, so carrying it unconditionally after a normal start does no harm.

One edge needs care: a command can be broken off before a cable is chosen, in which case its offset has never been given a meaningful value. If it were cloned then, a bare default would replace the half height. I therefore mark the offset as ready only after Execute has assigned it, and until that point the clone receives whatever this command was itself handed. A repeat that is abandoned early thus passes on the 3.0 from the earlier placement instead of losing it.

For relative construction I remember every value that passes through the setter, again as a nullable, so that never set stays distinct from set to false. With no constructor active, the getter returns the remembered value and only falls back to the base when there is none. Setting true during a connector step and reading it back then gives true, where today it gives the base value. While a constructor is active, its own value still wins in the getter, as now.

The delicate question is when to hand the remembered value to a new constructor. Putting it in the object initializer next to FaceOffset looks obvious, but at that moment the path is only about to begin, and relative construction probably has little meaning without a point to be relative to. AllowRelativeInput already answers whether relative input is possible. So creating the constructor only marks the choice as pending, and the value goes through as soon as that property permits it.

CreateExposedActionList is the natural spot for that check. It already looks at whether flat points are placed, which suggests that it is rebuilt as the path grows, and it runs before the base list is assembled, so the actions on offer should reflect the value that has just been applied. I still have to check that the list really is rebuilt after the first points in both input modes. If it were not, the choice would simply arrive later, at the next rebuild.

Applying the choice goes through the normal property setter. The setter clears the pending mark before forwarding, which matters if the constructor reacts by asking for the actions again: the nested call finds nothing pending and cannot loop. It also means that a value the user sets directly on a running constructor is final and is not overridden by an older one. Marking the choice again whenever a constructor is created also covers one that is cancelled and started afresh.

I considered assigning base.RelativeConstruction in the setter instead of keeping a field. That would probably work for reading the value back, but I do not know what else the base does with it while a connector is being placed, and it cannot say whether the user ever chose anything. A field keeps the effect inside this command. The constructor signature stays as it is, so code that creates the command with only a designer is unaffected. CmdD3DPlaceRpFlatCable overrides CloneCommand itself, so its repeats probably need their own handling if the same behaviour is wanted there.

Tests should pin down the offset for a first placement, a repeat after a change, a repeat with an offset of zero, and a repeat of a command abandoned before the cable was chosen. For relative construction, they should set true and false with no constructor active and check that the value reads back, then confirm that it reaches the constructor once relative input is allowed and not before. A last case should change the value on the running constructor, rebuild the action list, and check that the newer value stands.

@@ -51,6 +51,26 @@
         /// </summary>
         protected bool __skipLoadOnExec;
 
+        /// <summary>
+        /// Face offset taken over from the placement that this command repeats. Null when nothing
+        /// was taken over; half the cable height is used then.
+        /// </summary>
+        private float? _carriedFaceOffset;
+        /// <summary>
+        /// True once Execute has set the start offset. Before that the offset says nothing about
+        /// the cable and must not be handed to a clone.
+        /// </summary>
+        private bool _faceOffsetReady;
+        /// <summary>
+        /// Last value set for RelativeConstruction, in this command or in the repeated one. Null
+        /// when it was never set.
+        /// </summary>
+        private bool? _relativeChoice;
+        /// <summary>
+        /// True while a new constructor still has to receive _relativeChoice.
+        /// </summary>
+        private bool _relativeChoicePending;
+
         public CmdD3DPlaceFlatCable(FlexDesigner wsp, Core.Common.BookmarkList bookmarks = null, IfrmConnectWires connectForm = null, IFlatCableControl actionPanelControl = null) : base(wsp, bookmarks, connectForm) 
         {
             _actCtrl = actionPanelControl;
@@ -71,8 +91,9 @@
                     return;
                 }
 
-                // offset is based on flatCable dimensions
-                FaceOffset = 0.5f * FlatPathOcc.Height;
+                // offset is based on flatCable dimensions or taken over from a repeated placement
+                FaceOffset = GetStartFaceOffset();
+                _faceOffsetReady = true;
 
                 // Starts the chain. From here on AfterCmdExecute drives the following steps.
                 SetUpAndRunCommand();
@@ -115,12 +136,15 @@
         protected override BaseCommands.CmdD3DBaseWithOp CloneCommand()
         {
             // The clone gets new connect form and panel instances from CreateNew, so _frm and
-            // _actCtrl must be non-null here. It reuses the designer, the bookmarks and the part
-            // GUID.
+            // _actCtrl must be non-null here. It reuses the designer, the bookmarks, the part
+            // GUID, the face offset and the relative construction choice.
             var clone = new CmdD3DPlaceFlatCable(this.Designer, _bookmarks, _frm.CreateNew(), _actCtrl.CreateNew())
             { // the user does not need to select the part again
                 _browseForPart = false,
-                _partGuidVer = _partGuidVer
+                _partGuidVer = _partGuidVer,
+                // A command broken off before its offset was set passes on what it was given.
+                _carriedFaceOffset = _faceOffsetReady ? _faceOffset : _carriedFaceOffset,
+                _relativeChoice = _relativeChoice
             };
 
             return clone;
@@ -159,6 +183,14 @@
             // Check whether there are flatpoints placed
             _allowFaceHelper = FlatPathOcc != null && _organizer != null && _organizer.GetSlavedOccsIs<IFlatPoint>(FlatPathOcc).Any();
 
+            // A remembered relative construction choice is handed to a new constructor as soon as
+            // relative input is possible, and before the base actions are created. The setter
+            // clears the pending flag first, so a nested reload does not apply it again.
+            if (_relativeChoicePending && FlatPathOcc != null && AllowRelativeInput)
+            {
+                RelativeConstruction = _relativeChoice.Value;
+            }
+
             // The custom flat cable panel is offered only while the newest sub-command is the
             // constructor. During connector placement only the base actions appear.
             List<ActionControlBase> exposedActions = base.CreateExposedActionList();
@@ -189,10 +221,19 @@
         protected override bool AfterBrowseForCable()
         {
             bool ret = base.AfterBrowseForCable();
-            // Uses the same half height as Execute, for example height 2.0 gives offset 1.0. It
-            // writes the field directly, so nothing is forwarded to a constructor.
-            _faceOffset = FlatPathOcc.Height * 0.5f;
+            // Uses the same start offset as Execute. It writes the field directly, so nothing is
+            // forwarded to a constructor.
+            _faceOffset = GetStartFaceOffset();
             return ret;
+        }
+
+        /// <summary>
+        /// The offset taken over from a repeated placement, else half the cable height, for example
+        /// height 2.0 gives offset 1.0.
+        /// </summary>
+        private float GetStartFaceOffset()
+        {
+            return _carriedFaceOffset ?? 0.5f * FlatPathOcc.Height;
         }
 
         protected override void AfterCmdExecute(Core.Commands.Command cmd)
@@ -253,6 +294,9 @@
                     __masterCmd = this,
                     FaceOffset = FaceOffset
                 };
+                // The relative choice has to wait until relative input is possible, see
+                // CreateExposedActionList.
+                _relativeChoicePending = _relativeChoice.HasValue;
             }
             else
             { // no create command needed -> form can be shown
@@ -353,22 +397,28 @@
             //cmdFlatConstructor is null
             return null;
         }
+        /// <summary>
+        /// Belongs to the constructor while one is active. Every value set is also remembered, so
+        /// that a later constructor and a repeated placement can take it over.
+        /// </summary>
         internal override bool RelativeConstruction
         {
             get
             {
-                // The getter falls back to the base value, but the setter drops the value when no
-                // constructor is active.
                 if (this.ActiveCommand as CmdD3DFlatCableConstructor is { } cmdFlatConstructor)
                     return cmdFlatConstructor.RelativeConstruction;
                 //cmdFlatConstructor is null
-                return base.RelativeConstruction;
+                // The base value counts only as long as nothing was set here.
+                return _relativeChoice ?? base.RelativeConstruction;
             }
 
             set
             {
+                _relativeChoice = value;
                 if (this.ActiveCommand as CmdD3DFlatCableConstructor is { } cmdFlatConstructor)
                 {
+                    // The constructor gets the newest value now, nothing is left to hand over.
+                    _relativeChoicePending = false;
                     cmdFlatConstructor.RelativeConstruction = value;
                 }
             }
